When the keyboard walk to stage 1 stalls on a menu, the loops that press Enter until the mode changes just stop after their 300 tries and carry on. The steps after them then press keys on the wrong screen, and the test fails much later with a message that names the wrong step. Tests also have no way to hold keys until something happens; they can only hold for a fixed number of frames.

Wanted: pressing a key until a condition holds, and holding keys until a condition holds. Both should fail at once with the same "timed out" message that `Until` gives, naming the step that stalled.

The helper drives a real `Main` through its menus with simulated keys. `Until` is the one place that waits with a limit. It checks a condition before each frame, runs up to `max` frames, and throws "timed out: " plus the step name, `game.gameMode` and `GameManager.GameState` when the condition never comes true. `ToStage` uses it for the title, class, color, fade and playing steps, so those fail loudly and say where.

Two steps in `ToStage` do not go through `Until`. Both are written as `for (int i = 0; i < 300 && game.gameMode != X; i++) game.Press(Keys.Enter);`, one for `Main.GAMEMODE.GameModeSelect` and one for `Main.GAMEMODE.Dungeon`. When the mode never changes, the loop simply ends after 300 presses, 600 frames in all, and nothing reports it.

Take the first loop as an example. If the color screen never hands over to mode select, the `Until` on `cModeChangeTimer == 0` that follows is probably satisfied at once, since no fade is running. The optional Down and the Enter then go to whatever screen is up. The failure only shows at the next real check, and it names "fade" or, further on, "playing". That is a misleading place to start looking.

The second loop is worse. After 300 fruitless Enters the only guard left is the 600-frame wait for `MG_PLAYING`. Its message says "playing" when the real stall was getting into the dungeon.

I want a press-until helper that works like `Until` but presses a key instead of idling a frame, and that throws the same kind of message when it gives up. With it, both `ToStage` loops become one call each with a step name, "mode select" and "dungeon".

For the example, the new line gives "timed out: mode select mode=… state=…" right after the 300th press, instead of carrying on. When the mode does change within the presses, the helper returns and `ToStage` goes on exactly as before.

The message has to stay word for word what `Until` throws now, because people read those failures. I am moving its construction into one private helper that both `Until` and the new methods use. `Until` keeps its signature, its return value (the number of frames waited) and its text.

I could have copied the throw into each new method, but three copies of a diagnostic string drift apart. A private method also adds nothing to the surface the test classes see.

The press-until helper is an extension on `Main` like `Press` and `Frames`, so call sites read `game.PressUntil(...)`. It returns how many presses it took, the way `Until` returns frames.

One edge needs care to keep `ToStage` as it is. The old loop checks the mode before each of its 300 presses and never after the last one. If the 300th press is the one that works, the old code moves on happily. A plain loop that throws after `max` presses would fail in that case where the old code passed. So the helper checks the condition once more after the last press and returns `max` if it holds.

I am not copying the same detail into `Until`. Its behaviour is settled and other tests rest on it.

The hold-until helper covers the other gap. `HoldFor` holds keys for a fixed count of frames, then releases and runs one more frame. A test that wants "walk left until the player reaches the wall" has to guess a frame count today, or hold and release by hand as some stage tests do. The new method holds the keys, waits through `Until` with the caller's limit and step name, and then releases. On success it runs the one settling frame, like `HoldFor`, and returns the frames held.

The release sits in a `finally` so a timeout does not leave keys pressed for the rest of that test. The settling frame is deliberately not in the `finally`: running a game frame while an exception is unwinding would only muddy the failure. `Run` already releases everything at the end of each test anyway.

The keys come last as `params`, matching `HoldFor`, so `HoldUntil(game, cond, 200, "wall", Keys.Left)` reads naturally. I am not making it an extension, to keep it parallel with `HoldFor` and `Until`, which are plain statics.

Nothing else changes for callers. `Run`, `Frames`, `Hold`, `HoldFor`, `Press` and `SetPaid` keep their signatures and behaviour. The test classes only call `Run`, `Hold`, `SetPaid` and `Press`/`Frames` on the game, so all of that compiles and behaves as now. The one behavioural difference is the intended one: `ToStage` now throws at the mode-select or dungeon step when a menu stalls, instead of pressing on.

The comment above `ToStage` describes its steps. I am adding that every step now fails with a named timeout, since that is no longer true of only some of them.

A test worth pinning later would call `PressUntil` with a condition that is already true and check it returns 0 without pressing. Another would give an impossible condition with a small `max` and check that the exception text starts with "timed out: " and the step name. No existing test calls `ToStage`, so none exercises its success path yet.

@@ -63,11 +63,18 @@
 		public static int Until(Main game, Func<bool> cond, int max, string what)
 		{
 			for (int i = 0; i < max; i++) { if (cond()) return i; game.Frames(1); }
-			throw new Exception("timed out: " + what + " mode=" + game.gameMode + " state=" + GameManager.GameState);
+			throw TimedOut(game, what);
+		}
+
+		// What every wait here throws when its condition never comes: the step and where the game is.
+		static Exception TimedOut(Main game, string what)
+		{
+			return new Exception("timed out: " + what + " mode=" + game.gameMode + " state=" + GameManager.GameState);
 		}
 
 		// From power-on to stage 1 in play with the keyboard: join, pick the Fighter, start;
 		// 'survive' picks survive mode, 'harder' presses Down on the difficulty screen.
+		// Each step fails with a named timeout rather than going on in the wrong screen.
 		public static CharWork ToStage(Main game, bool survive = false, int harder = 0)
 		{
 			game.Frames(30);
@@ -78,13 +85,13 @@
 			game.Press(Keys.Right);	// player 4 starts on the Mage: the next class round is the Fighter
 			game.Press(Keys.Enter);
 			Until(game, () => Interface.GetMessage(3) == Interface.WndMsg.SELECT_COLOR, 300, "color");
-			for (int i = 0; i < 300 && game.gameMode != Main.GAMEMODE.GameModeSelect; i++) game.Press(Keys.Enter);
+			game.PressUntil(Keys.Enter, () => game.gameMode == Main.GAMEMODE.GameModeSelect, 300, "mode select");
 			Until(game, () => game.cModeChangeTimer == 0, 100, "fade");
 			if (survive) game.Press(Keys.Down);
 			game.Press(Keys.Enter);
 			Until(game, () => game.cModeChangeTimer == 0, 100, "fade");
 			for (int i = 0; i < harder; i++) game.Press(Keys.Down);
-			for (int i = 0; i < 300 && game.gameMode != Main.GAMEMODE.Dungeon; i++) game.Press(Keys.Enter);
+			game.PressUntil(Keys.Enter, () => game.gameMode == Main.GAMEMODE.Dungeon, 300, "dungeon");
 			Until(game, () => GameManager.GameState == GameManager.GAME_State.MG_PLAYING, 600, "playing");
 			return GameManager.PL_GetCW_byIndex(3);
 		}
@@ -103,12 +110,33 @@
 			game.Frames(1);
 		}
 
+		// Holds 'keys' until 'cond' holds (at most 'max' frames), lets go and runs one frame;
+		// returns the frames held. The keys are let go on a timeout too.
+		public static int HoldUntil(Main game, Func<bool> cond, int max, string what, params Keys[] keys)
+		{
+			Hold(keys);
+			int held;
+			try { held = Until(game, cond, max, what); }
+			finally { Hold(); }
+			game.Frames(1);
+			return held;
+		}
+
 		public static void Press(this Main game, Keys key)
 		{
 			Hold(key);
 			game.Frames(1);
 			Hold();
 			game.Frames(1);
+		}
+
+		// Presses 'key' until 'cond' holds, at most 'max' times; returns the presses it took.
+		// The last press counts too: the condition is looked at once more after it.
+		public static int PressUntil(this Main game, Keys key, Func<bool> cond, int max, string what)
+		{
+			for (int i = 0; i < max; i++) { if (cond()) return i; game.Press(key); }
+			if (cond()) return max;
+			throw TimedOut(game, what);
 		}
 
 		// Only a test may make the GamerServices stand-in answer "paid".
